The six columns of the Rem table are spelled out separately for creating the table, selecting, inserting, updating, reading rows and filling parameters. Row reads and parameter values are matched only by position. Code, Kana and Name are all text, so if one of these lists gets out of step, remarks are silently stored or loaded with swapped fields instead of failing. Describe each column in one place and have all of those operations follow it. The SQL, the stored data, the returned values and the behaviour that callers see must stay exactly as they are.

The Rem table has six columns: Id, Code, Kana, Name, DisplayMode and UpdateTime. The present code restates that list for each operation. The CREATE TABLE text names them with their types, the SELECT names them again, the INSERT names them twice, and the UPDATE names them in its SET clause. Insert and Update each build their own array of six SqliteParameter objects. CreateEntity and SetParameters then go through the same six once more, with a running index.

What makes this fragile is that the most important links are positional. CreateEntity takes whatever sits at position 1 and calls it Code, because the SELECT happens to put Code second. SetParameters writes entity.Code to cmd.Parameters[1], because both parameter arrays happen to put @Code second. The comments admit this: they warn that the SELECT order must match the reads, and that Update must list @Id first although it comes last in the SQL.

A mismatch here would mostly go unnoticed. Code, Kana and Name are all read with GetTrimmedString and all bound as DbType.String. If somebody turned the SELECT into Id, Kana, Code and left CreateEntity alone, a row with Code "0012" and Kana "ABC" would load as a Rem whose Code is "ABC" and whose Kana is "0012". Nothing would throw, and a later Update of that object would write the swap back to the table.

So I want one description per column, holding everything the operations need to know: the name, the declaration used in CREATE TABLE, the parameter type, how to read the value from a row, and which value to bind. A small private Column class carries these, and a static Columns array lists the six in their current order. The statements, the parameters, CreateEntity and SetParameters all take their order from that array, so they cannot disagree with each other.

The code itself suggests lighter remedies, and I considered them. Reading by column name through GetOrdinal would make the row side independent of the SELECT order, and filling parameters by name would do the same for writes. Each cures only one half, though, and the lists in the SQL and in the two parameter arrays would still be separate copies. GetOrdinal would also add a name lookup for every column of every row.

Sharing only a constant string such as "Id, Code, Kana" would tidy the SQL but leave the positional reads and writes where they are. Going the other way, reflection over the properties of Rem would need special cases at once, because the columns do not convert uniformly. Kana goes through ToSqliteString while Code and Name are bound as they are, DisplayMode turns from a boolean into 1 or 0, and UpdateTime passes through ToTimeStamp and GetTimeStamp. Explicit delegates keep each of these conversions visible next to its column.

The generated SQL has to come out the same as today. For CREATE TABLE that includes the two spaces between the bracketed name and the type, so the formatter writes "[" + column.Name + "]  " followed by the definition. The first column yields "[Id]  INTEGER PRIMARY KEY NOT NULL", the entries are joined by a comma and a space, and the text closes with ");" as it does now. The SELECT still begins "SELECT Id, Code, Kana, Name, DisplayMode, UpdateTime", and the INSERT keeps its two parenthesised lists.

UPDATE is the one statement that does not use every column in the same role. Id identifies the row and must stay out of the SET clause, so I filter it out by name and keep the literal " WHERE Id = @Id". The SET clause then reads Code = @Code, Kana = @Kana, Name = @Name, DisplayMode = @DisplayMode, UpdateTime = @UpdateTime. The @Id parameter is still added first along with the others. That is harmless because the SQL refers to parameters by name.

Take a Rem with Id 7, Code "0012", Kana "ABC", Name "Cash sale" and DisplayMode true. Today SetParameters puts 7, "0012", the converted Kana, "Cash sale", 1 and the converted UpdateTime into positions 0 to 5. With the array, the loop asks Columns[0] to Columns[5] for their values and puts the same six objects into the same six positions. With DisplayMode false, position 4 receives 0 both ways.

Now consider the slip from before, made in the new structure by swapping the Code and Kana entries in Columns. The SELECT becomes Id, Kana, Code and so on, and position 1 is handled by the Kana entry, which assigns rem.Kana. The row with "0012" and "ABC" still loads correctly. The INSERT lists its columns and its parameters in the swapped order too, so each value still lands in its own column. Only the physical column order of a newly created table would differ.

Reading through a delegate puts one condition on Rem: it has to be a reference type, or the assignments would be made on a copy. It is created with new and then filled property by property, so it is probably an ordinary entity class, but this should be confirmed before relying on it. The delegates capture nothing, and the array is never changed after initialisation, so sharing it across DARem instances is safe. Its initialiser only builds strings and delegates, so I see no new way for it to fail.

The array does not migrate anything. The statement is CREATE TABLE IF NOT EXISTS, so a database that already has the table keeps its old columns whatever the definition says. Whoever adds a seventh column later still has to plan for existing files. What improves is that the code side of such an addition becomes one entry instead of a round through every statement and both mapping methods.

No public signature changes. The application creates the table at start, merges downloaded differences into it, selects remarks with an extra query phrase and clears the table with Delete(scope, 0), and all of these calls stay valid as written. The header comment and the comments on the reads and the parameter order do have to change, since they describe hand-kept positional matching that no longer exists. The remarks on the Kana and DisplayMode conversions move to the entries that now perform them.

A test should pin down two things. The first is a round trip: insert a Rem in which Code, Kana and Name all differ, select it and compare every field, then update each field except Id and compare again. Distinct text values matter, because equal ones would hide a swap. It is worth covering both values of DisplayMode and a null Kana, whose handling belongs to ToSqliteString. The second is the schema text that SQLite keeps for a freshly created Rem table, which should match the present definition character for character.

@@ -3,7 +3,8 @@
  * caller's scope, runs its SQL, and rethrows any failure as PcaDAException with the original
  * message and inner exception. The write methods first call CreateTableIfNeed on that scope and
  * call CommitIfNeed after their statements. Rows become Rem objects through CreateEntity, and Rem
- * objects become command parameters through SetParameters, both by column position.
+ * objects become command parameters through SetParameters. Both follow the Columns array, which
+ * also supplies the column lists of the CREATE TABLE, SELECT, INSERT and UPDATE statements.
  * SelectCanUseIdList also reads RemEntry, matching its RemId to Rem.Id, and MergeDiff applies a
  * DiffResult as delete, then insert, then sync log replacement.
  */
@@ -23,6 +24,61 @@
 	public class DARem
 	{
 		/// <summary>
+		/// One column of the Rem table. Read copies the value at a reader position into a Rem, and
+		/// Write returns the value that a Rem binds to the column's parameter.
+		/// </summary>
+		private class Column
+		{
+			public string Name;
+			public string Definition;
+			public DbType ParameterType;
+			public Action<Rem, SqliteDataReader, int> Read;
+			public Func<Rem, object> Write;
+		}
+
+		/// <summary>
+		/// All columns in table order. CREATE TABLE, SELECT, INSERT, UPDATE, CreateEntity and
+		/// SetParameters all follow this array, so their column orders cannot drift apart.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column { Name = "Id", Definition = "INTEGER PRIMARY KEY NOT NULL", ParameterType = DbType.Int32,
+				Read = (rem, reader, i) => rem.Id = reader.GetInt32(i), Write = rem => rem.Id },
+			new Column { Name = "Code", Definition = "TEXT(4) NOT NULL", ParameterType = DbType.String,
+				Read = (rem, reader, i) => rem.Code = reader.GetTrimmedString(i), Write = rem => rem.Code },
+			// Kana passes through ToSqliteString, while Code and Name are bound as they are.
+			new Column { Name = "Kana", Definition = "TEXT(5)", ParameterType = DbType.String,
+				Read = (rem, reader, i) => rem.Kana = reader.GetTrimmedString(i), Write = rem => rem.Kana.ToSqliteString() },
+			new Column { Name = "Name", Definition = "TEXT(34) NOT NULL", ParameterType = DbType.String,
+				Read = (rem, reader, i) => rem.Name = reader.GetTrimmedString(i), Write = rem => rem.Name },
+			// DisplayMode is stored as 1 or 0, matching the DisplayMode = 1 filter in
+			// SelectCanUseIdList, and read back as a boolean.
+			new Column { Name = "DisplayMode", Definition = "INTEGER NOT NULL", ParameterType = DbType.Int32,
+				Read = (rem, reader, i) => rem.DisplayMode = reader.GetBoolean(i), Write = rem => rem.DisplayMode ? 1 : 0 },
+			// UpdateTime is stored as text through ToTimeStamp and read back with GetTimeStamp.
+			new Column { Name = "UpdateTime", Definition = "TEXT NOT NULL", ParameterType = DbType.String,
+				Read = (rem, reader, i) => rem.UpdateTime = reader.GetTimeStamp(i), Write = rem => rem.UpdateTime.ToTimeStamp() }
+		};
+
+		/// <summary>
+		/// Formats each column and joins the results with commas for use in a statement.
+		/// </summary>
+		private static string JoinColumns(IEnumerable<Column> columns, Func<Column, string> format)
+		{
+			return string.Join(", ", columns.Select(format));
+		}
+
+		/// <summary>
+		/// Adds one parameter per column, in the order in which SetParameters fills them.
+		/// </summary>
+		private static void AddParameters(SqliteCommand cmd)
+		{
+			cmd.Parameters.AddRange(Columns
+				.Select(column => new SqliteParameter("@" + column.Name, column.ParameterType))
+				.ToArray());
+		}
+
+		/// <summary>
 		/// 使用可能なリマークId一覧を取得します。
 		/// </summary>
 		/// <param name="drKmkId">借方科目Id</param>
@@ -111,12 +167,8 @@
 					// even if this definition changes.
 					var commandText =
 						"CREATE TABLE IF NOT EXISTS [Rem] (" +
-							"[Id]  INTEGER PRIMARY KEY NOT NULL, " +
-							"[Code]  TEXT(4) NOT NULL, " +
-							"[Kana]  TEXT(5), " +
-							"[Name]  TEXT(34) NOT NULL, " +
-							"[DisplayMode]  INTEGER NOT NULL, " +
-							"[UpdateTime]  TEXT NOT NULL);";
+							JoinColumns(Columns, column => "[" + column.Name + "]  " + column.Definition) +
+							");";
 
 					scope.ExecuteNonQuery(commandText, null);
 					scope.CommitIfNeed();
@@ -145,10 +197,10 @@
 				using (var scope = new SqliteScope(parentScope))
 				{
 					List<Rem> resultList = new List<Rem>();
-					// WHERE 1 = 1 lets phraseAfterSelect begin with AND; the column order here
-					// must match the positional reads in CreateEntity.
+					// WHERE 1 = 1 lets phraseAfterSelect begin with AND; the column order comes
+					// from Columns, which CreateEntity walks in the same order.
 					string commandText =
-						"SELECT Id, Code, Kana, Name, DisplayMode, UpdateTime" +
+						"SELECT " + JoinColumns(Columns, column => column.Name) +
 							" FROM Rem WHERE 1 = 1 " +
 							phraseAfterSelect;
 
@@ -169,21 +221,17 @@
 			}
 		}
 		/// <summary>
-		/// Reads columns 0 to 5 in the order of the SELECT in Select, so adding or reordering a
-		/// column needs both places changed together. DisplayMode is stored as an integer and read
-		/// back as a boolean, and UpdateTime is stored as text and parsed by GetTimeStamp.
+		/// Fills a Rem from a row of the SELECT in Select. That statement lists its columns from
+		/// the same Columns array, so position i in the row always belongs to Columns[i].
 		/// </summary>
 		private static Rem CreateEntity(SqliteDataReader reader)
 		{
 			Rem result = new Rem();
-			int i = 0;
-
-			result.Id = reader.GetInt32(i++);
-			result.Code = reader.GetTrimmedString(i++);
-			result.Kana = reader.GetTrimmedString(i++);
-			result.Name = reader.GetTrimmedString(i++);
-			result.DisplayMode = reader.GetBoolean(i++);
-            result.UpdateTime = reader.GetTimeStamp(i++);
+
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				Columns[i].Read(result, reader, i);
+			}
 
 			return result;
 		}
@@ -206,21 +254,13 @@
 					CreateTableIfNeed(scope);
 
 					string commandText =
-						"INSERT INTO [Rem] (Id, Code, Kana, Name, DisplayMode, UpdateTime)" +
-						" VALUES (@Id, @Code, @Kana, @Name, @DisplayMode, @UpdateTime)";
+						"INSERT INTO [Rem] (" + JoinColumns(Columns, column => column.Name) + ")" +
+						" VALUES (" + JoinColumns(Columns, column => "@" + column.Name) + ")";
 
 					using (var cmd = scope.CreateCommand(commandText))
 					{
-						// The parameters are added once and reused for every entity. SetParameters
-						// fills them by index, so this order, not the SQL order, must match it.
-						cmd.Parameters.AddRange(new SqliteParameter[]{
-							new SqliteParameter("@Id", DbType.Int32),
-							new SqliteParameter("@Code", DbType.String),
-							new SqliteParameter("@Kana", DbType.String),
-							new SqliteParameter("@Name", DbType.String),
-							new SqliteParameter("@DisplayMode", DbType.Int32),
-							new SqliteParameter("@UpdateTime", DbType.String)
-						});
+						// The parameters are added once and reused for every entity.
+						AddParameters(cmd);
 
 						foreach (var entity in entities)
 						{
@@ -310,22 +350,15 @@
 					CreateTableIfNeed(scope);
 
 					string commandText =
-						"UPDATE [Rem] SET Code = @Code, Kana = @Kana, Name = @Name, DisplayMode = @DisplayMode," +
-						" UpdateTime = @UpdateTime" +
+						"UPDATE [Rem] SET " +
+						JoinColumns(Columns.Where(column => column.Name != "Id"),
+							column => column.Name + " = @" + column.Name) +
 						" WHERE Id = @Id";
 
 					using (var cmd = scope.CreateCommand(commandText))
 					{
-						// Same index order as Insert, with @Id first even though it appears last
-						// in the SQL, because SetParameters assigns by position.
-						cmd.Parameters.AddRange(new SqliteParameter[]{
-							new SqliteParameter("@Id", DbType.Int32),
-							new SqliteParameter("@Code", DbType.String),
-							new SqliteParameter("@Kana", DbType.String),
-							new SqliteParameter("@Name", DbType.String),
-							new SqliteParameter("@DisplayMode", DbType.Int32),
-							new SqliteParameter("@UpdateTime", DbType.String)
-						});
+						// Id selects the row, so it is left out of SET but still bound as @Id.
+						AddParameters(cmd);
 
 						SetParameters(entity, cmd);
 
@@ -411,18 +444,10 @@
 		/// </summary>
 		private static void SetParameters(Rem entity, SqliteCommand cmd)
 		{
-			int i = 0;
-
-			cmd.Parameters[i++].Value = entity.Id;
-			cmd.Parameters[i++].Value = entity.Code;
-			// Kana passes through ToSqliteString, while Code and Name are bound as they are.
-			cmd.Parameters[i++].Value = entity.Kana.ToSqliteString();
-			cmd.Parameters[i++].Value = entity.Name;
-			// DisplayMode is stored as 1 or 0, matching the DisplayMode = 1 filter in
-			// SelectCanUseIdList and the GetBoolean read in CreateEntity.
-			cmd.Parameters[i++].Value = entity.DisplayMode ? 1 : 0;
-			// UpdateTime is stored as text through ToTimeStamp and read back with GetTimeStamp.
-			cmd.Parameters[i++].Value = entity.UpdateTime.ToTimeStamp();
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				cmd.Parameters[i].Value = Columns[i].Write(entity);
+			}
 		}
 	}
 }
